Fresh decks and inventory items can only be made in one narrow shape. Creating an item from an id always gives one use, level 1 and an empty variant, and gets there by copying the half-built item onto itself. Anything else, such as a crate of a certain variant or a stack of several, has to be patched afterwards. A deck cannot be created from a list of entity ids at all, so callers assemble its tracked array by hand.

Let callers state an item's uses, level and variant at creation, and build a deck straight from ids. Existing creation calls must give what they give today.

The two kinds of object here have an uneven construction story. A deck's New takes another deck and goes through Clone. An item has that same copying route plus New(string), the only factory method that makes an item from plain data. Neither route lets a caller say what the new object should contain, beyond the item's id.

New(string) is also roundabout. It creates the item, sets ItemId, fills CustomData with default data, and then calls Clone with the item as its own source. That copies each catalog field onto itself, throws away the CustomData just built in favour of another one, and leaves RemainingUses at 0, which the next statement replaces with a DInt of value 1 and originalValue 0. The summary above it spends most of its words explaining this detour, which tells me the detour is the problem.

The cost shows in callers. The supply crate action creates a "SilverCrate" and then calls Variant.Set("1") on it, so the item exists briefly with the wrong variant and is corrected after its change wiring is in place. The battle data loader has a list of tower ids and writes out a new EntityDeck around a new DirtyArray of DString, because no deck factory accepts ids.

I want one construction path for fresh items that takes the starting state as arguments, with New(string) as its plainest use. Create takes the id, the uses, the level and the variant, fills both tracked children once, and then runs SubscribeToCustomData and Init in the same order New(string) runs them now. New(string) becomes a call to it with the defaults.

The tempting alternative is more overloads of New. I avoid that because the battle data loader passes EntityItem.New as a method group to Select, and Select also accepts a selector that takes an element and an integer index. An overload of New taking a string and an int would make that call ambiguous, or at best hard to read. A separate name keeps the existing method group exactly as resolvable as it is today. The same thinking gives the deck factory its own name, FromIds.

The other alternative is to keep New(string) as it stands and set the children after it returns. That is what callers do already, and it is the awkward part: children assigned after Init are not the ones Init saw. Passing the state in before Init avoids the question entirely, and that ordering is already the reason RemainingUses is assigned where it is.

The original values need a decision. For uses, the present code pairs value 1 with originalValue 0, so Delta is 1 and the new item counts as a gain. I keep originalValue 0 for any count, so a stack of three has a Delta of 3. For level and variant, the present defaults have value and originalValue equal. If I set both to the requested value, a crate created with variant "1" would look as though it had always had it, and the difference from a default item would be lost. So the baseline stays at the defaults and only value carries the request, which is probably also what calling Set on a default item leaves behind.

Take New("SilverCrate"). Today it builds default data with Level 1 over 1 and an empty Variant, clones itself, gets RemainingUses of 0, and ends with RemainingUses 1 over 0. Under the new code it calls Create with 1, 1 and the empty variant, and ends with RemainingUses 1 over 0, Level 1 over 1 and an empty Variant over an empty one. The catalog strings stay null and UnitPrice stays 0 either way, since copying a field onto itself does nothing. On CloudScript the self-copy may go through a copy of the default data instead of a fresh default; that copy should hold the same values, so I expect no difference there, but it is worth checking once.

Now take a stack the present code cannot express: Create("SilverCrate", 3, 1, "1"). It gives RemainingUses 3 over 0, Level 1 over 1, and Variant "1" over the empty default. Today the nearest thing is New("SilverCrate") followed by separate writes to RemainingUses and Variant.

For the deck, FromIds given the ids "a" and "b" returns a deck whose Entities.list has two DString slots in that order. An empty sequence gives a deck with an empty array and not a null one, which is the useful answer for anything that counts slots. Repeated ids are kept as separate slots, because deciding whether a deck may hold the same entity twice is a rule for whoever changes the roster. I take IEnumerable of string so both arrays and query results fit, and System.Collections.Generic is already imported.

FromIds does not call Init. The deck's existing New leaves change wiring to the caller, and a deck factory that behaved differently from its neighbour would be a trap. Create does call Init, because New(string) does and its callers rely on getting a wired item. The summaries say which is which, and the header comment has to follow, since it claims that every New builds through Clone and that only New(string) calls Init.

The defaults need one home. The private CreateDefaultData on EntityItem builds an EntityItemData from literals, though level and variant belong to the data class. I move that knowledge into EntityItemData as DefaultLevel and DefaultVariant with a Create of its own, and Clone's fallback branch uses them, so it still yields level 1 and an empty variant. With that, the private helper has no caller left and can go. A null variant passed to Create becomes the default, so the child never tracks a null string. I leave the numbers unchecked: the legal range of levels and uses is game balance that these data classes do not know.

I add constants and methods only, with no new instance fields or properties. These objects are probably serialized by reflection somewhere, and an extra public property could turn up in saved or transmitted data. Static members should stay out of that.

A test should pin New(string) first: one use with originalValue 0, level 1 over 1, an empty variant, and the id as given. Then Create with three uses and a variant should show the requested values over the default baselines, and a change to Level or RemainingUses afterwards should reach the item's own OnChanged. For the deck, the order, the length, a repeated id and an empty sequence cover it. The Clone fallback deserves a check that an item copied off CloudScript still starts at level 1.

@@ -1,8 +1,12 @@
 /*
  * Defines decks, which wrap a change-tracked array of DString values, and inventory items with
  * plain catalog fields plus two tracked children, RemainingUses and CustomData. CustomData in turn
- * holds Level and Variant. Each type's New method builds an instance through Clone. Only
- * EntityItem.New(string) also calls Init; the other New methods leave change wiring to the caller.
+ * holds Level and Variant.
+ *
+ * There are two ways to get an instance. The New methods that take an existing object copy it
+ * through Clone. EntityDeck.FromIds, EntityItem.New(string) and the Create methods build a fresh
+ * object from plain values. Only EntityItem.New(string) and EntityItem.Create also call Init; all
+ * the others leave change wiring to the caller.
  */
 using System.Collections.Generic;
 using HeliumMetagame.Util;
@@ -30,6 +34,24 @@
             // Each entry is rebuilt through DString.New, so the new deck shares no elements with
             // data.
             Entities = Factory.DirtyArray(data.Entities, DString.New);
+        }
+
+        /// <summary>
+        /// Builds a deck from plain entity ids, one slot per id in the order given. Repeated ids
+        /// keep their own slots, and an empty sequence gives a deck without slots. Like New, this
+        /// does not call Init.
+        /// </summary>
+        public static EntityDeck FromIds(IEnumerable<string> itemIds)
+        {
+            List<DString> slots = new List<DString>();
+            foreach (string itemId in itemIds)
+            {
+                slots.Add(DString.New(itemId));
+            }
+
+            EntityDeck newItem = new EntityDeck();
+            newItem.Entities = new DirtyArray<DString> { list = slots.ToArray() };
+            return newItem;
         }
 
         public static EntityDeck New(EntityDeck data)
@@ -49,6 +71,9 @@
         public string CatalogVersion;
         public string DisplayName;
         public int UnitPrice;
+
+        // Uses given to an item that is created from its id alone.
+        private const int DefaultUses = 1;
 
         public DInt RemainingUses;
         public EntityItemData CustomData;
@@ -74,37 +99,36 @@
             }
             else
             {
-                CustomData = CreateDefaultData();
+                CustomData = EntityItemData.Create(EntityItemData.DefaultLevel, EntityItemData.DefaultVariant);
             }
         }
 
-        private EntityItemData CreateDefaultData()
-        {
-            return new EntityItemData
-            {
-                Level = new DInt { value = 1, originalValue = 1 },
-                Variant = new DString { value = "", originalValue = "" },
-            };
-        }
-
         private void SubscribeToCustomData()
         {
             CustomData.OnChanged.Add(ChildModified, this);
         }
 
         /// <summary>
-        /// Clone(newItem) copies the item's own fields onto itself. This replaces CustomData with a
-        /// fresh default, or a copy on CloudScript, and sets RemainingUses to 0 from null.
-        /// RemainingUses is then set to 1 with originalValue 0, so its Delta is 1. It is assigned
-        /// before Init so that Init wires it as a child.
+        /// Creates a wired item with a single use and the default level and variant.
         /// </summary>
         public static EntityItem New(string itemId)
+        {
+            return Create(itemId, DefaultUses, EntityItemData.DefaultLevel, EntityItemData.DefaultVariant);
+        }
+
+        /// <summary>
+        /// Creates a wired item with the given starting state. The catalog fields other than ItemId
+        /// are left unset.
+        /// RemainingUses has originalValue 0, so its Delta equals the uses passed in. Level and
+        /// Variant are measured against their defaults, see EntityItemData.Create.
+        /// </summary>
+        public static EntityItem Create(string itemId, int uses, int level, string variant)
         {
             EntityItem newItem = new EntityItem();
             newItem.ItemId = itemId;
-            newItem.CustomData = newItem.CreateDefaultData();
-            newItem.Clone(newItem);
-            newItem.RemainingUses = new DInt { value = 1, originalValue = 0 };
+            // Both children are assigned before Init so that Init wires them.
+            newItem.RemainingUses = new DInt { value = uses, originalValue = 0 };
+            newItem.CustomData = EntityItemData.Create(level, variant);
             newItem.SubscribeToCustomData();
             newItem.Init();
             return newItem;
@@ -125,6 +149,13 @@
     {
         public DInt Level;
         public DString Variant;
+
+        /// <summary>
+        /// State of an item nobody has upgraded or given a variant. Create also uses these as the
+        /// original values of new data.
+        /// </summary>
+        public const int DefaultLevel = 1;
+        public const string DefaultVariant = "";
         
         protected override DirtyValue[] Children { get { return new DirtyValue[] { Level, Variant }; } }
 
@@ -150,6 +181,20 @@
                 Variant = DString.New(data.Variant);
         }
 
+        /// <summary>
+        /// Builds fresh data from plain values. The original values are always the defaults, so a
+        /// level or variant that differs from them stands out as a change on the new item. A null
+        /// variant becomes the default one. Does not call Init.
+        /// </summary>
+        public static EntityItemData Create(int level, string variant)
+        {
+            return new EntityItemData
+            {
+                Level = new DInt { value = level, originalValue = DefaultLevel },
+                Variant = new DString { value = variant ?? DefaultVariant, originalValue = DefaultVariant },
+            };
+        }
+
         public static EntityItemData New(EntityItemData data)
         {
             EntityItemData newItem = new EntityItemData();
